Showing the head-amp values again when a page reappears does not follow the module page's own rules. On the module tab it redraws +48V, PAD, LMT and gains for every module kind. That includes modules whose gain fields hold box ids (their gain boxes fill with nonsense numbers) and serial modules (their ID buttons never come back). For an empty slot it throws. On the other tabs the unit picture is skipped whenever the page has nothing to draw. The refresh should show exactly what filling the page shows, never fail on an empty slot, and always redraw the picture once.

The module page filler decides, per module kind, which head-amp controls it draws. ident 24 lights one btnSerID button per channel from lmt_dir_typ_rmt. ident 22 and 23 get no mic buttons at all. Every other kind gets UpdateMicParamMod with param 14 and a single 0xFF byte. The filler also treats an empty slot as a normal case: it clears the labels and hides the controls. The refresh on show takes none of that into account. For tab 1 it only checks SeldSlot against Nos and then calls UpdateMicParamMod unconditionally, with picture true.

That gap has concrete consequences. UpdateMicParamMod reads LWBs.Units[uidx].LwbMod[slot] without checking for null. Its comment says callers must pass an existing module. An occupied-looking index with an empty module therefore throws NullReferenceException on the first bit read, m.ptm_emp_pow_bxt, because param 14 includes bit 8.

For ident 22 the filler says gain_bxi holds box ids and writes no gains. With PAD set in param, UpdateMicParamMod still writes GainDisp(gain_bxiT[ch], 12, pad) into txtModGan[ch]. A box id of 5 with PAD off shows 5 - 12 = -7 as if it were a gain.

For ident 24 the refresh draws btn48ID, btnPadID and btnLmtID from the module's bit fields instead of btnSerID. So after a refresh the serial ID indications are not redrawn, and buttons the filler never touches get states written into them.

I want one place that states the per-kind head-amp rule for the module page, used both by the filler and by the refresh. I will move the dispatch that UpdateModParams does today into a private method, ShowModHeadAmps(uidx, slot). It resolves the module the same way the filler does: slot below Nos, then the LwbMod entry. It returns quietly when there is none. It then computes the ident with MdlType and applies exactly the current three-way rule. UpdateModParams calls it where the inline block stood, so the page filler draws the same buttons in the same order as now. The refresh's module case calls it too, so the two cannot drift apart again.

I considered leaving the refresh's own call in place and only adding the ident checks there. That would duplicate the rule a second time, and the two copies would have to be kept in step by hand. I also considered making UpdateMicParamMod itself draw btnSerID for ident 24. Acfrm13 calls UpdateMicParamMod from notifications with its own param and channel bitmap, and reinterpreting the LMT bit for one module kind inside that path changes what those notifications draw, which is more than this task needs. So the serial ID drawing stays in the page-level helper, as it is in the filler today.

UpdateMicParamMod still gets two small changes, because Acfrm13 reaches it directly with picture true. First, it resolves the module the same way and returns when the slot is past Nos or empty, instead of throwing. In that case it draws nothing, not even the picture. Before, that case could not complete at all, so nothing that works today changes. Second, it stops writing gains for ident 22. It computes that once before the loop as a flag that also covers a null gain_bxi. So a PAD notification on a box id module leaves the gain boxes alone, as the filler does. The comment that said uidx and slot are unchecked becomes false for slot, so I reword it to say only uidx must be valid.

The picture is the second half of the problem. Today each case passes picture true (or 1) down to its updater, and each updater redraws the picture only when it actually draws. UpdateMicParamFxdMdl returns before the picture when the unit lacks the option. The box case skips everything when SeldBoxIdx is at or past bNum. With the new module helper, ident 22, 23 and 24 would never reach UpdateMicParamMod either. Rather than threading a picture flag through the helper, I pass false or 0 to every updater in the refresh. Then I call UpdateLwbPicture once after the switch for the four handled tabs. Any other tab returns 0 from a default branch before that call, as it returned 0 without drawing before.

Here are two worked cases. Take a box id module (ident 22) in the selected slot with gain_bxiT[0] = 5 and PAD off on tab 1. Today the refresh writes "-7" into txtModGan[0], redraws the mic buttons for channels 0 to 7 and then the picture. Afterwards only the picture is redrawn, and txtModGan keeps what the filler left. Now take a fixed MADI tab on a unit whose OptnBM lacks bit 2. Today UpdateMicParamFxdMdl returns at its option check and nothing is drawn, picture included. Afterwards the head-amp part is still skipped, but the picture is redrawn once.

ident 23 deserves a remark. Today the refresh redraws mic buttons 0 to 7 for it from a single 0xFF byte, although the filler draws no mic buttons for it. With the shared rule the refresh draws nothing for it, matching the filler. If the MADI module's remote head amps are meant to be drawn on show, that belongs in the shared rule and must then be done for both paths. That still has to be checked against how Acfrm13 drives those buttons, which is probably through UpdateMicParamMod with a wider bitmap.

The order of drawing within the module case does not change for ordinary modules. The helper calls UpdateMicParamMod with 14 and { 0xFF }, as before, only with picture false, and the picture follows immediately after. The box case keeps its SeldBoxIdx < bNum check and passes 14 with picture 0. The fixed case keeps the 98 plus tab index position, so tab 4 still gives 102 and tab 6 gives 104.

Callers keep their signatures. Acfrm13's UpdateModParams, UpdateMicParamMod and RefreshMicRemoteDisp calls compile as they are, and RefreshMicRemoteDisp still returns 0 on every path. What a caller can notice is the following. The refresh no longer throws on an empty slot. It no longer overwrites gains of box id modules or mic buttons of serial and MADI modules. It lights serial ID buttons. It redraws the picture even when nothing else was drawn. A notification for an empty slot returns instead of throwing.

Tests should pin these down. With a module of each kind on tab 1, the refresh must leave the same button and gain states as UpdateModParams. In particular, for ident 22 txtModGan must not change, for ident 24 btnSerID must follow lmt_dir_typ_rmt, and for an empty slot there must be no exception. The picture must be redrawn exactly once per refresh on tabs 1, 2, 4 and 6, including a box index past bNum and a fixed page without the option, and not at all on other tabs. UpdateMicParamMod with PAD set on an ident 22 module must leave the gain text alone, and called on an empty slot it must return without redrawing the picture.

@@ -176,16 +176,9 @@
                     frm3.txtModCpg[ch].Text = (m.intcmGainT[e] - 48).ToString();
                     frm3.ChangeBackColor(6, ch, m.intcmGainT[e] != m.intcmGain[e]);
                 }
-            // ident 24 lights one btnSerID button per channel, up to 64, from lmt_dir_typ_rmt.
-            // Other idents except 22 and 23 redraw all three mic buttons (14 = 8|4|2) for channels
-            // 0 to 7, which is the single 0xFF byte.
-            if (ident == 24)
-            {
-                for (int ch = 0; ch < m.chnum && ch < 64; ch++)
-                    frm3.ChangeBtnIndication((byte)ButtonNo.btnSerID, (byte)ch, Bit(m.lmt_dir_typ_rmt, ch));
-            }
-            else if (ident != 22 && ident != 23)
-                UpdateMicParamMod(IndexOfUnitId(SeldUnit), SeldSlot, 14, false, new byte[] { 0xFF });
+            // The head-amp buttons follow the module kind, by the same rules the refresh on show
+            // uses (ShowModHeadAmps).
+            ShowModHeadAmps(IndexOfUnitId(SeldUnit), SeldSlot);
             // For ident 22 each gain_bxi entry is treated as a box id, and 255 leaves its label
             // blank.
             if (ident == 22)
@@ -219,11 +212,38 @@
             }
         }
 
+        // Head-amp buttons of the module page by module kind, without the picture. ident 24 lights
+        // one btnSerID button per channel, up to 64, from lmt_dir_typ_rmt. ident 22 and 23 have no
+        // mic buttons. Every other ident redraws all three mic buttons (14 = 8|4|2) for channels
+        // 0 to 7, which is the single 0xFF byte. A slot at or past the unit's Nos, or an empty
+        // slot, draws nothing.
+        private void ShowModHeadAmps(byte uidx, byte slot)
+        {
+            LwbUnit lu = LWBs.Units[uidx];
+            Module m = (slot < lu.Nos) ? lu.LwbMod[slot] : null;
+            if (m == null)
+                return;
+            byte ident = MdlType(m.type, m.hard);
+            if (ident == 24)
+            {
+                for (int ch = 0; ch < m.chnum && ch < 64; ch++)
+                    frm3.ChangeBtnIndication((byte)ButtonNo.btnSerID, (byte)ch, Bit(m.lmt_dir_typ_rmt, ch));
+            }
+            else if (ident != 22 && ident != 23)
+                UpdateMicParamMod(uidx, slot, 14, false, new byte[] { 0xFF });
+        }
+
         // +48V (8) / PAD (4) / LMT (2) buttons of the channels set in chBm; true also redraws the picture.
         public void UpdateMicParamMod(byte uidx, byte slot, byte param, bool picture, byte[] chBm)
         {
-            // uidx and slot are used unchecked, so callers must pass an existing unit and module.
-            Module m = LWBs.Units[uidx].LwbMod[slot];
+            // uidx is used unchecked, so callers must pass an existing unit. A slot at or past the
+            // unit's Nos, or an empty slot, draws nothing, not even the picture.
+            LwbUnit lu = LWBs.Units[uidx];
+            Module m = (slot < lu.Nos) ? lu.LwbMod[slot] : null;
+            if (m == null)
+                return;
+            // ident 22 keeps box ids in gain_bxi, so no gain is written for it, as on the page.
+            bool gains = m.gain_bxi != null && MdlType(m.type, m.hard) != 22;
             // chBm has one bit per channel: byte ch>>3, bit ch&7. For example { 0xFF } covers
             // channels 0 to 7, channel 10 is byte 1 bit 2, and the loop never goes past 64.
             for (int ch = 0; ch < chBm.Length * 8 && ch < 64; ch++)
@@ -237,7 +257,7 @@
                 if ((param & 4) != 0)
                 {
                     frm3.ChangeBtnIndication((byte)ButtonNo.btnPadID, (byte)ch, Bit(m.pad_src_trm_nob, ch));
-                    if (m.gain_bxi != null && ch < m.gain_bxi.Length)
+                    if (gains && ch < m.gain_bxi.Length)
                         frm3.txtModGan[ch].Text = GainDisp(m.gain_bxiT[ch], 12, Bit(m.pad_src_trm_nob, ch) != 0).ToString();
                 }
                 if ((param & 2) != 0)
@@ -700,29 +720,35 @@
             return 0;
         }
 
-        // Redraws the head-amp values of the page on show.
+        // Redraws the head-amp values of the page on show, then the unit picture once.
         public int RefreshMicRemoteDisp()
         {
             byte uidx = IndexOfUnitId(SeldUnit);
             if (uidx == 255)
                 return 0;
-            // Tab 1 is the module page, tab 2 the box page, and tabs 4 and 6 the fixed pages.
+            // Tab 1 is the module page, tab 2 the box page, and tabs 4 and 6 the fixed pages. The
+            // updaters draw without the picture; it is redrawn once below, also when the page has
+            // nothing to draw (an empty slot, a box index past bNum or a missing option).
             switch (frm3.tabControl2.SelectedIndex)
             {
                 case 1:
-                    if (SeldSlot < LWBs.Units[uidx].Nos)
-                        UpdateMicParamMod(uidx, SeldSlot, 14, true, new byte[] { 0xFF });
+                    // The same per-module rules as the page filler, so a box id module keeps its
+                    // gain boxes and a serial module lights its ID buttons.
+                    ShowModHeadAmps(uidx, SeldSlot);
                     break;
                 case 2:
                     if (SeldBoxIdx < LWBs.Units[uidx].bNum)
-                        UpdateParamDisplay_BOX(LWBs.Units[uidx], LWBs.Units[uidx].Boxes[SeldBoxIdx], 14, 0, 0, 1);
+                        UpdateParamDisplay_BOX(LWBs.Units[uidx], LWBs.Units[uidx].Boxes[SeldBoxIdx], 14, 0, 0, 0);
                     break;
                 case 4:
                 case 6:
                     // 98 plus the tab index gives position 102 for tab 4 and 104 for tab 6.
-                    UpdateMicParamFxdMdl(uidx, (byte)(98 + frm3.tabControl2.SelectedIndex), 14, true, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
+                    UpdateMicParamFxdMdl(uidx, (byte)(98 + frm3.tabControl2.SelectedIndex), 14, false, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
                     break;
-            }
+                default:
+                    return 0;
+            }
+            UpdateLwbPicture();
             return 0;
         }
 
